When constraining a selection to the closest brep vertices, the command can do only part of the work, or none of it, and say nothing. Selected vertices may find no brep vertex, a chosen brep vertex may have no face, and a selection may give nothing to constrain, yet the returned result is always the same. Each of these cases should leave a readable warning in the application's trace output, and a completed run should leave a short summary with counts and the largest distance involved. Constraints, snapping, undo data and return values must stay as they are.

The command has several outcomes that look identical from outside. A poly vertex whose closestVert is still null is passed over with a bare continue. A brep vertex without faces leaves SurfaceFaceID unset. When the block that does the constraining is not entered at all, control simply reaches the final return. In every case the method hands back GeomOperationTypes.ControlAndSubD, so someone asking why a vertex did not move has nothing to go on.

The skipped vertex matters most, because skipping is not the same as leaving the vertex alone. After the loop, IwUnConstrainFromReferenceMeshPMO is built from vertices, which the comment there describes as the full selection and not just constrainedVerts. A vertex that matched no brep vertex therefore still has its reference constraint taken away. That combination is worth a warning that names both halves: no new constraint, and the old one removed.

I want to report this and not alter it. Restricting the removal to matched vertices might be a sensible discussion, but it changes what the command does to the mesh, and the existing comment reads as a deliberate choice. So the new statements only read counts, IDs and a distance, and the order of the mesh operations stays as it is.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide where messages go through its listeners. An assert is the wrong tool here: a brep vertex with no faces or an unmatched vertex is a condition the code already tolerates, and stopping on it would turn a quiet gap into an interruption. I also keep the tallies as locals in the method, so the command object gains no state that could find its way into saved data.

Volume needs some thought. The comment beside GetVertices says every selected vertex is compared with every brep vertex, so this loop can be large. Nothing is written per comparison, and an unmatched vertex only raises unmatchedCount. An empty brep gets one warning straight after GetVertices, before the loop starts. The one message that can repeat is the faceless case, which I write per vertex because the UniqueId of the brep vertex is exactly what a person needs to find the bad topology. If several poly vertices share that brep vertex the ID repeats, which I accept.

Take an empty constraint brep with four selected vertices, all four of them in constrainedVerts. Under the present lines each one reaches the null check, continues, and the run ends without a word. Under the new lines the first warning says the brep has no vertices, the summary reads constrained 0 of 4 vertices with a largest distance of 0, and a second warning says at least 4 of 4 selected vertices got no brep vertex constraint although the reference mesh constraint was removed.

Now take three vertices whose closest brep vertices lie at 0.4, 1.5 and 2, each with at least one face. Today that is silent as well. With the change farthestDist ends at 2, unmatchedCount stays 0, and only the informational line appears: constrained 3 of 3 vertices, largest distance 2. The distance earns its place because a snap to a far corner is legal but often unintended, and an unusually large number points to it at once.

The wording "at least" is deliberate. The summary compares the size of the selection with the number of constrained vertices, and the two arrays are gathered separately. I expect constrainedVerts to be drawn from the same vertices, but how it is filled for selected faces and edges still has to be checked. If it held vertices outside vertices, the subtraction would understate the shortfall, so the message claims only a lower bound. A brep that does have vertices can also leave closestVert null, probably when no distance is usable, and that case shows up in the same warning without the empty-brep one.

I write the summary right after the reference constraint is removed and before SnapVerticesToReference. At that point everything the message says has happened, and the record survives if the snap throws. The else branch reports how many faces, edges and vertices the selection gave, which separates an empty selection from one that was gathered but not used. It does not guess at the reason.

A test can attach a listener and pin four things: an empty brep gives exactly one empty-brep warning whatever the vertex count; a faceless brep vertex gives a warning containing its ID; a fully matched selection gives the summary and no warning; and a selection that yields nothing gives the warning with the three counts. Each should also assert that the result is still ControlAndSubD. The calls are compiled in only where TRACE is defined, so the build settings need a quick check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -55,6 +56,16 @@
                 // Every selected vertex is compared against every brep vertex, so the cost grows
                 // with both counts.
                 brep.GetVertices(brepVerts);
+                if (brepVerts.Size == 0)
+                {
+                    // Reported once here, since every vertex in the loop below is then skipped.
+                    Trace.TraceWarning(
+                        "TopoConstrainToVertex: the constraint brep has no vertices to constrain to.");
+                }
+
+                // These tallies only feed the trace output; they do not steer the command.
+                int unmatchedCount = 0;
+                double farthestDist = 0.0;
                 foreach (IwPolyVertex polyVert in constrainedVerts)
                 {
                     IwVertex closestVert = null;
@@ -73,7 +84,13 @@
 
                     if (closestVert == null)
                     {
+                        unmatchedCount++;
                         continue;
+                    }
+
+                    if (closestDist > farthestDist)
+                    {
+                        farthestDist = closestDist;
                     }
 
                     // The attribute is registered with the executive before its IDs are filled in,
@@ -89,6 +106,12 @@
                     {
                         bca.SurfaceFaceID = facesOnClosestVert[0].UniqueId;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "TopoConstrainToVertex: brep vertex {0} has no faces, so its constraint has no surface face.",
+                            closestVert.UniqueId);
+                    }
 
                     // One attribute object per vertex, so vertices that share a closest brep
                     // vertex still get separate constraints that undo one by one.
@@ -103,13 +126,46 @@
                 m_removeReferenceConstraintCMD = new IwUnConstrainFromReferenceMeshPMO(vertices);
                 m_removeReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
 
+                // Written before the snap, so the record is there even if the snap fails.
+                TraceOutcome(vertices.Size, constrainedVerts.Size, constrainedVerts.Size - unmatchedCount,
+                    farthestDist);
+
                 // The snap moves each vertex onto its new brep constraint; the move object is kept
                 // so undo can move the vertices back.
                 SnapVerticesToReference(vertices, SubDExec, out IwMoveVerticesPMO moveVerticesCMD);
                 m_moveVertsPMO = moveVerticesCMD;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "TopoConstrainToVertex: nothing was constrained; the selection gave {0} faces, {1} edges and {2} vertices.",
+                    polyFaces.Size, constrainedEdges.Size, constrainedVerts.Size);
+            }
 
             return new GeomCommandExecutionResult(GeomOperationTypes.ControlAndSubD);
+        }
+
+        /// <summary>
+        ///     Writes a summary of one run to the trace output, with a warning if selected vertices were left out.
+        /// </summary>
+        /// <param name="selected">The number of vertices in the full selection</param>
+        /// <param name="considered">The number of vertices for which a brep vertex was sought</param>
+        /// <param name="constrained">The number of vertices that got a constraint</param>
+        /// <param name="farthestDist">The largest distance to a chosen brep vertex, 0 if none was chosen</param>
+        private static void TraceOutcome(int selected, int considered, int constrained, double farthestDist)
+        {
+            Trace.TraceInformation(
+                "TopoConstrainToVertex: constrained {0} of {1} vertices, largest distance to a chosen brep vertex {2}.",
+                constrained, considered, farthestDist);
+
+            // The two counts come from separately gathered arrays, so the difference is a lower bound.
+            if (selected > constrained)
+            {
+                Trace.TraceWarning(
+                    "TopoConstrainToVertex: at least {0} of {1} selected vertices got no brep vertex constraint, " +
+                    "but the reference mesh constraint was removed from the whole selection.",
+                    selected - constrained, selected);
+            }
         }
 
 
